Several option sets here describe the same thing but number it differently. Scale units and volume automation units disagree on milliseconds, WAV and W64 encode modes disagree on GSM, and waveform types and stereo modes disagree on mixed. The comments warn about this, yet offer nothing to carry a value across, so each caller must write its own mapping or risk a cast that silently picks the wrong member. Provide ready conversions in both directions for these three pairs, matching by meaning. A value with no equivalent must be rejected clearly. Existing members and their numbers must stay as they are.

The comments on these sets already state the problem precisely. The one above enumScaleUnits says that MILLISECONDS is 0 there and 2 in enumVolumeAutomationPosUnits, that value 1 means SCALE_SECONDS on one side and VA_POS_UNIT_PERCENTAGE on the other, and that a unit must be mapped by name. That is a correct rule, but it is only advice: a caller who holds one unit and needs the other has to write the mapping.

What makes this worth fixing is how quietly the wrong approach works. All these sets are backed by int, so going from one to another through a cast compiles, runs and raises nothing. The result is usually a perfectly valid member of the target set, just not the one that was meant. A position given in milliseconds and read as seconds does not look like a type error; it looks like a volume point in a strange place.

A concrete case: casting SCALE_MILLISECONDS to enumVolumeAutomationPosUnits carries the value 0 across, and 0 there is VA_POS_UNIT_SECONDS. With the conversion I have in mind, the same input gives VA_POS_UNIT_MILLISECONDS, which is 2. Likewise SCALE_SECONDS is 1, and a cast turns it into VA_POS_UNIT_PERCENTAGE, while the conversion gives VA_POS_UNIT_SECONDS.

The encode modes have the same trap in a nastier form. The comment on enumWavEncodeModes says that the values from U8 through G711_ALAW agree with enumW64EncodeModes, and that only the ADPCM and GSM members are reordered. So a cast passes any quick check made with PCM and fails later, when someone picks a compressed mode. WAV_ENCODE_GSM_610 is 9, and 9 on the W64 side is not GSM, because GSM_610 is 7 there. The conversion returns W64_ENCODE_GSM_610, whatever number it has.

The third pair is enumWaveformTypes and enumWaveformStereoModes. MIXED is 2 in the first and 3 in the second, because the second opens with a both-channels member at 0. Casting WAVEFORM_TYPE_LEFT, which is 0, therefore asks for both channels instead of the left one. The conversion gives STEREO_MODE_CHANNELS_LEFT, and WAVEFORM_TYPE_MIXED gives STEREO_MODE_CHANNELS_MIXED.

The obvious alternative is to renumber one side of each pair so that casts become harmless. I rule that out. The numbers are probably what the underlying component expects, and saved settings may hold them too. Callers also rely on the sets as they stand: the engine stub, for instance, switches on enumTagFields.TAG_FIELD_TITLE by name, and GetOutputSpeakersConfig returns enumSpeakersConfig. Nothing about the existing members should move, so the help has to sit beside them.

Another option is arithmetic, such as adding 1 to get from a waveform type to a stereo mode. That happens to work for that pair, but it ties the code to the numbering, which is the very dependence the comments warn against. It would also let an undefined int slide through to another undefined int. A switch that names both members on each line is longer, but it can be checked by reading it and has no hidden assumption about positions.

I could also convert by text, stripping the prefix from the member name and parsing the remainder. The prefixes differ from set to set, and a mistake would only surface at run time. With named cases the compiler checks that every member I mention exists. So I settle on six extension methods in one static class, OptionSetConversions, placed at the end next to the sets. They read naturally at the call site, for example unit.ToVolumeAutomationPosUnit().

The pairs are not symmetrical, and that is the main design question. Every volume automation unit has a scale unit, every W64 mode has a WAV mode, and every waveform type has a stereo mode. In the opposite direction some members have nowhere to go: SCALE_MINUTES and SCALE_HOURS, WAV_ENCODE_G721_ADPCM_32, and STEREO_MODE_CHANNELS_BOTH. Offering only the safe directions would avoid the issue, but it would leave scale unit to automation unit unsolved, and that is the case the present comment speaks about first.

For those members I throw System.ArgumentOutOfRangeException. Falling back to something near, such as seconds for minutes or mixed for both channels, would bring back the silent wrong answer in a more official form. Turning minutes into seconds would also require scaling the position itself, and a method that sees only the unit cannot do that. The caller has to decide, and an exception makes that decision visible.

The same default branch covers ints that match no member at all. The opening comment points out that any int casts to these types without error, so such values can reach a conversion. Each switch ends in the same throw, so an undefined unit such as (enumScaleUnits)99 is refused instead of being passed along. A small private helper builds the exception, with the parameter name, the offending value and the name of the target set. For minutes the text begins with "SCALE_MINUTES has no counterpart in enumVolumeAutomationPosUnits.", and for an undefined value the number appears where the name would be.

I write the types as System.ArgumentOutOfRangeException and System.Type in full, in keeping with the full System.Runtime.InteropServices names used on the attributes, so no using directive is needed. Extension methods need a compiler that supports C# 3 or later, which is almost certainly the case, but the project settings are worth a glance. I also avoid newer syntax such as switch expressions, since nothing here tells me the language version.

The comments need to follow. Where they now say only that numbers differ, they should point to the method that handles it and say which members are refused, because a reader who meets the warning should find the remedy in the same place. enumW64EncodeModes carries no comment at all today, so someone starting from that side gets no warning; it gets a short one. The opening comment gains a pointer to the new class and says that it covers three pairs, so nobody assumes every look-alike set is handled.

Tests should pin every member of each pair by name, not by number, since the point is that the names agree. For the three total directions, looping over all defined members, converting there and back, and expecting the starting value catches any crossed line. Separate cases should cover the four members without a counterpart and one undefined int per method, each expecting ArgumentOutOfRangeException. GSM, both ADPCM modes and milliseconds deserve explicit cases, because those are where a cast and a correct mapping part ways.

@@ -3,8 +3,9 @@
  * WAV chunk fields, waveform display and encoders. Members are numbered from 0 upward in
  * declaration order, so the int is a position or an index; the only repeated values are the hidden
  * aliases in enumWmaEncodeModes. Look-alike sets are numbered independently, so an int taken from
- * one enum names a different member, or none, in another. Any int casts to these types without
- * error, so values outside the listed members can still occur.
+ * one enum names a different member, or none, in another; OptionSetConversions at the end of the
+ * file maps three such pairs by name. Any int casts to these types without error, so values
+ * outside the listed members can still occur.
  */
 namespace AMP3DJLib {
     public enum enumRecordingModes : int {
@@ -41,6 +42,7 @@
     /// <summary>
     /// MILLISECONDS is 0 here but 2 in enumVolumeAutomationPosUnits, and value 1 is SCALE_SECONDS
     /// here but VA_POS_UNIT_PERCENTAGE there, so a unit must be mapped by name, not by its int.
+    /// ToVolumeAutomationPosUnit does this; it refuses MINUTES and HOURS, which are missing there.
     /// </summary>
     public enum enumScaleUnits : int {
         SCALE_MILLISECONDS = 0,
@@ -172,6 +174,7 @@
     }
     /// <summary>
     /// Units are not ordered by size: MILLISECONDS comes last at 2, after PERCENTAGE at 1.
+    /// ToScaleUnit gives the enumScaleUnits member of the same name, which every unit here has.
     /// </summary>
     public enum enumVolumeAutomationPosUnits : int {
         VA_POS_UNIT_SECONDS = 0,
@@ -204,6 +207,10 @@
         VU_BAND_LEFTRIGHT = 0,
         VU_BAND_MIXED = 1,
     }
+    /// <summary>
+    /// The GSM and ADPCM members are numbered differently in enumWavEncodeModes, so carry a mode
+    /// over with ToWavEncodeMode, not with a cast; every member here has a counterpart there.
+    /// </summary>
     public enum enumW64EncodeModes : int {
         W64_ENCODE_PCM_U8 = 0,
         W64_ENCODE_PCM_S16 = 1,
@@ -287,7 +294,7 @@
     /// <summary>
     /// U8 through G711_ALAW carry the same values 0 to 6 here and in enumW64EncodeModes, but the
     /// ADPCM and GSM members are reordered: GSM_610 is 9 here and 7 there, and G721_ADPCM_32 at 10
-    /// exists only here.
+    /// exists only here. ToW64EncodeMode maps a mode by name and refuses G721_ADPCM_32.
     /// </summary>
     public enum enumWavEncodeModes : int {
         WAV_ENCODE_PCM_U8 = 0,
@@ -376,7 +383,8 @@
     }
     /// <summary>
     /// MIXED is 2 here but STEREO_MODE_CHANNELS_MIXED is 3 in enumWaveformStereoModes, which adds a
-    /// both-channels member at 0, so the two sets do not line up by value.
+    /// both-channels member at 0, so the two sets do not line up by value. ToWaveformStereoMode and
+    /// ToWaveformType map between them by name; the latter refuses the both-channels member.
     /// </summary>
     public enum enumWaveformTypes : int {
         WAVEFORM_TYPE_LEFT = 0,
@@ -418,4 +426,93 @@
         WMA_ENCODE_CBR_PRO_24 = 4,
         WMA_ENCODE_PROFILE_PRO = 5,
     }
+    /// <summary>
+    /// Converts between look-alike sets by member name, never by int. A value without a counterpart
+    /// in the target set, listed or not, raises ArgumentOutOfRangeException.
+    /// </summary>
+    public static class OptionSetConversions {
+        /// <summary>
+        /// SCALE_MINUTES and SCALE_HOURS have no counterpart and are refused.
+        /// </summary>
+        public static enumVolumeAutomationPosUnits ToVolumeAutomationPosUnit(this enumScaleUnits unit) {
+            switch (unit) {
+                case enumScaleUnits.SCALE_MILLISECONDS: return enumVolumeAutomationPosUnits.VA_POS_UNIT_MILLISECONDS;
+                case enumScaleUnits.SCALE_SECONDS: return enumVolumeAutomationPosUnits.VA_POS_UNIT_SECONDS;
+                case enumScaleUnits.SCALE_PERCENTAGE: return enumVolumeAutomationPosUnits.VA_POS_UNIT_PERCENTAGE;
+                default: throw NoCounterpart("unit", unit, typeof(enumVolumeAutomationPosUnits));
+            }
+        }
+        /// <summary>
+        /// Every listed automation unit has a counterpart.
+        /// </summary>
+        public static enumScaleUnits ToScaleUnit(this enumVolumeAutomationPosUnits unit) {
+            switch (unit) {
+                case enumVolumeAutomationPosUnits.VA_POS_UNIT_SECONDS: return enumScaleUnits.SCALE_SECONDS;
+                case enumVolumeAutomationPosUnits.VA_POS_UNIT_PERCENTAGE: return enumScaleUnits.SCALE_PERCENTAGE;
+                case enumVolumeAutomationPosUnits.VA_POS_UNIT_MILLISECONDS: return enumScaleUnits.SCALE_MILLISECONDS;
+                default: throw NoCounterpart("unit", unit, typeof(enumScaleUnits));
+            }
+        }
+        /// <summary>
+        /// WAV_ENCODE_G721_ADPCM_32 has no counterpart and is refused.
+        /// </summary>
+        public static enumW64EncodeModes ToW64EncodeMode(this enumWavEncodeModes mode) {
+            switch (mode) {
+                case enumWavEncodeModes.WAV_ENCODE_PCM_U8: return enumW64EncodeModes.W64_ENCODE_PCM_U8;
+                case enumWavEncodeModes.WAV_ENCODE_PCM_S16: return enumW64EncodeModes.W64_ENCODE_PCM_S16;
+                case enumWavEncodeModes.WAV_ENCODE_PCM_S24: return enumW64EncodeModes.W64_ENCODE_PCM_S24;
+                case enumWavEncodeModes.WAV_ENCODE_PCM_S32: return enumW64EncodeModes.W64_ENCODE_PCM_S32;
+                case enumWavEncodeModes.WAV_ENCODE_FLOAT32: return enumW64EncodeModes.W64_ENCODE_FLOAT32;
+                case enumWavEncodeModes.WAV_ENCODE_G711_ULAW: return enumW64EncodeModes.W64_ENCODE_G711_ULAW;
+                case enumWavEncodeModes.WAV_ENCODE_G711_ALAW: return enumW64EncodeModes.W64_ENCODE_G711_ALAW;
+                case enumWavEncodeModes.WAV_ENCODE_IMA_ADPCM: return enumW64EncodeModes.W64_ENCODE_IMA_ADPCM;
+                case enumWavEncodeModes.WAV_ENCODE_MS_ADPCM: return enumW64EncodeModes.W64_ENCODE_MS_ADPCM;
+                case enumWavEncodeModes.WAV_ENCODE_GSM_610: return enumW64EncodeModes.W64_ENCODE_GSM_610;
+                default: throw NoCounterpart("mode", mode, typeof(enumW64EncodeModes));
+            }
+        }
+        /// <summary>
+        /// Every listed W64 mode has a counterpart.
+        /// </summary>
+        public static enumWavEncodeModes ToWavEncodeMode(this enumW64EncodeModes mode) {
+            switch (mode) {
+                case enumW64EncodeModes.W64_ENCODE_PCM_U8: return enumWavEncodeModes.WAV_ENCODE_PCM_U8;
+                case enumW64EncodeModes.W64_ENCODE_PCM_S16: return enumWavEncodeModes.WAV_ENCODE_PCM_S16;
+                case enumW64EncodeModes.W64_ENCODE_PCM_S24: return enumWavEncodeModes.WAV_ENCODE_PCM_S24;
+                case enumW64EncodeModes.W64_ENCODE_PCM_S32: return enumWavEncodeModes.WAV_ENCODE_PCM_S32;
+                case enumW64EncodeModes.W64_ENCODE_FLOAT32: return enumWavEncodeModes.WAV_ENCODE_FLOAT32;
+                case enumW64EncodeModes.W64_ENCODE_G711_ULAW: return enumWavEncodeModes.WAV_ENCODE_G711_ULAW;
+                case enumW64EncodeModes.W64_ENCODE_G711_ALAW: return enumWavEncodeModes.WAV_ENCODE_G711_ALAW;
+                case enumW64EncodeModes.W64_ENCODE_GSM_610: return enumWavEncodeModes.WAV_ENCODE_GSM_610;
+                case enumW64EncodeModes.W64_ENCODE_IMA_ADPCM: return enumWavEncodeModes.WAV_ENCODE_IMA_ADPCM;
+                case enumW64EncodeModes.W64_ENCODE_MS_ADPCM: return enumWavEncodeModes.WAV_ENCODE_MS_ADPCM;
+                default: throw NoCounterpart("mode", mode, typeof(enumWavEncodeModes));
+            }
+        }
+        /// <summary>
+        /// Every listed waveform type has a counterpart.
+        /// </summary>
+        public static enumWaveformStereoModes ToWaveformStereoMode(this enumWaveformTypes type) {
+            switch (type) {
+                case enumWaveformTypes.WAVEFORM_TYPE_LEFT: return enumWaveformStereoModes.STEREO_MODE_CHANNELS_LEFT;
+                case enumWaveformTypes.WAVEFORM_TYPE_RIGHT: return enumWaveformStereoModes.STEREO_MODE_CHANNELS_RIGHT;
+                case enumWaveformTypes.WAVEFORM_TYPE_MIXED: return enumWaveformStereoModes.STEREO_MODE_CHANNELS_MIXED;
+                default: throw NoCounterpart("type", type, typeof(enumWaveformStereoModes));
+            }
+        }
+        /// <summary>
+        /// STEREO_MODE_CHANNELS_BOTH has no counterpart and is refused.
+        /// </summary>
+        public static enumWaveformTypes ToWaveformType(this enumWaveformStereoModes mode) {
+            switch (mode) {
+                case enumWaveformStereoModes.STEREO_MODE_CHANNELS_LEFT: return enumWaveformTypes.WAVEFORM_TYPE_LEFT;
+                case enumWaveformStereoModes.STEREO_MODE_CHANNELS_RIGHT: return enumWaveformTypes.WAVEFORM_TYPE_RIGHT;
+                case enumWaveformStereoModes.STEREO_MODE_CHANNELS_MIXED: return enumWaveformTypes.WAVEFORM_TYPE_MIXED;
+                default: throw NoCounterpart("mode", mode, typeof(enumWaveformTypes));
+            }
+        }
+        private static System.ArgumentOutOfRangeException NoCounterpart(string paramName, object value, System.Type targetSet) {
+            return new System.ArgumentOutOfRangeException(paramName, value, value + " has no counterpart in " + targetSet.Name + ".");
+        }
+    }
 }
